The reader tests only ever hand the reader whole sentences, one read at a time or a few glued into a single read, and the writer test sends just one sentence. A real line delivers bytes in arbitrary chunks: a sentence can be cut anywhere, even between its carriage return and line feed, or arrive a byte at a time, and commands go out back to back. None of that is exercised, nor is the length limit when a long sentence comes in pieces. The suite should pin these cases down so that the framing cannot regress unnoticed.

Today the reader is exercised in two tests. SentenceWrittenIsDecodedBack writes one sentence with NMEAWriter.sendPacket, feeds the written bytes back with connection.Receive and takes one packet. ReaderSkipsJunkAndDropsBadSentences feeds texts through single Receive calls: junk then a sentence, a bad checksum followed by a good sentence in the same read, a sentence with no checksum, a sentence of 4351 As that is taken and one of 4352 that is dropped. In every case each sentence starts and ends inside one Receive call.

That is the gap. A reader that only worked when a read begins at a dollar sign and ends at a line end would pass every one of these checks, yet the logger's line gives no such promise. The reader has to keep a partial sentence between reads and join it with the next, and nothing here proves it does. The same goes for the length limit: the existing checks give the long sentence to the reader in one Receive, so a limit that is really the size of one read buffer, rather than the length of a joined sentence, would look right.

The writer side has a smaller hole. Only one sendPacket call is made, so it is never checked that several sentences written in turn follow one another on the line with nothing between them and each decode back in order. Other tests rely on this shape already: the command queue tests compare WrittenText against Sentence("PMTK000") and the MTK command tests concatenate Sentence of each expected body, so pinning it here, next to the framing, is where it belongs.

I want three new tests and two small helpers, plus the header comment brought up to date. The first helper, ReceiveInPieces, hands a text to the connection in reads of at most a given size, using Substring with System.Math.Min for the last piece. The second, ExpectSentences, takes one sentence per body given through NextSentence and asserts each in turn. Both are private: the other test classes only use NewContext and Sentence, and nothing there needs these.

I considered a Theory with InlineData for the cut positions, since xUnit is already in use. But every cut would then build its own context and connection, and a Fact that loops over the cuts on one context is also a harder test: it checks that the reader is left in a clean state after each joined sentence, which is exactly where a reassembly bug would show. So the split test is a Fact with a loop.

The split test takes Sentence("PTEST,SPLIT") and, for every cut from 1 up to one less than its length, receives the part before the cut and then the part after it, then expects "PTEST,SPLIT". Cut 1 gives a first read of just "$". Cut 5 gives "$PTES" and then "T,SPLIT*" with the two hex digits and "\r\n". The last cut falls between the carriage return and the line feed, so the second read is a lone "\n". Under the present suite none of these inputs is ever given to the reader. Under the new test each must yield exactly the body. If the reader ends a sentence at the carriage return, the lone line feed is junk before the next dollar sign and is skipped, as "\x01junk" already is. If it waits for the line feed, it gets it in the next read. Either way one packet results.

Duplicates need care. If some cut made the reader emit the sentence twice, the loop alone would not notice, because the extra copy has the same text as the next one expected, and every later iteration would just consume one packet early. So after the loop I send a distinct Sentence("PTEST,END") and expect it next. Any leftover copy of PTEST,SPLIT would stand in front of it and fail the check. The same test then sends Sentence("PTEST,BYTES") one character per read, the worst case of a slow line.

The length limit then gets the same treatment in pieces. Sentence("PTEST," + 4351 As) is one dollar sign, a body of 4357 characters, a star with two hex digits and the line end: 4363 characters, so in reads of 1000 it arrives as four full reads and one of 363. It must be joined and taken, and as in the existing test the packet text less the six characters of "PTEST," is 4351 long. The 4352 version is 4364 characters, the last read holding 364, and must be dropped. The existing comment says the sentence after an overlong one must come in a later read, so Sentence("PTEST,6") goes in its own Receive after the pieces and must be taken. This is the check that tells a limit on the joined sentence from a limit on the read. The reader probably counts the buffered sentence, and if it does not, this is the test that says so.

The one-read test covers the other direction: several sentences and junk packed into a single read. Sentence("PTEST,1") + Sentence("PTEST,2") + "junk\r\n\r\n" + Sentence("PTEST,3") must give three packets in order. The junk line has no dollar sign, like the leading junk already handled, and the empty line must not make an empty packet. Then Sentence("PTEST,4") + "$PTEST,5*00\r\n" + Sentence("PTEST,6") must give PTEST,4 and PTEST,6. The existing test only shows that a bad checksum does not swallow the sentence after it. This also shows it does not spoil the one before. I checked that 00 really is wrong for PTEST,5: the XOR of its characters comes to 0x5F.

The writer test sends "PMTK000", "PMTK182,2,8" and "PMTK182,7,0,800" in turn. WrittenText must equal the concatenation of Sentence for each body, and feeding Written.ToArray() back must give the three bodies in order. That the packet's text is its body is already relied on by NextSentence and stated in the existing long-sentence comment, so comparing ToString results is sound.

Timing stays as it is. NextSentence waits up to two seconds only when a packet is missing, so passing runs are quick. The cut loop makes two Receive calls per iteration and the reader may well see both parts in one read. That is fine: the test asks only that the sentence comes out whole, not how the bytes were grouped.

Nothing existing changes. NewContext, Sentence and Fields keep their signatures and behaviour, so the command queue, job download and MTK command tests compile and run as before, and no check in the existing tests is touched or loosened. The header comment gains a sentence about the new helpers and why reads are split, so it stays a true summary of the file.

What the new tests pin down, then: a sentence cut at any position between two reads is joined and given exactly once. A sentence arriving a character at a time is joined. The 4351/4352 limit holds when the sentence comes in reads of 1000. Several sentences, junk and empty lines in one read give packets in order, and a bad checksum drops only its own sentence. Sentences written back to back appear on the line in order with nothing between them and decode back in that order.

@@ -3,7 +3,8 @@
  * sentences, and the GPRMC and GPGGA analysers fill GPSRecord fields. NewContext routes decoded
  * packets into a BlockingCollection, NextSentence takes from it with a timeout, Sentence builds
  * the exact text expected on the line, and Fields splits a body into the NMEAData the analysers
- * take.
+ * take. ReceiveInPieces hands a text to the reader over several reads and ExpectSentences takes
+ * sentences in the order given, since a real line rarely delivers exactly one sentence per read.
  */
 using System.Collections.Concurrent;
 using LoggerLib.NMEA;
@@ -41,6 +42,17 @@
             return "$" + body + "*" + checksum.ToString("X2") + "\r\n";
         }
 
+        /// <summary>
+        /// Hands the text to the reader in reads of at most size characters, as a slow line would.
+        /// </summary>
+        private static void ReceiveInPieces(MemoryConnection connection, string text, int size)
+        {
+            for (int start = 0; start < text.Length; start += size)
+            {
+                connection.Receive(text.Substring(start, System.Math.Min(size, text.Length - start)));
+            }
+        }
+
         internal static NMEAData Fields(string sentence)
         {
             var data = new NMEAData();
@@ -58,6 +70,17 @@
             // A sentence the reader drops leaves nothing to take, so after two seconds this gives
             // null and the comparison fails.
             return packets.TryTake(out packet, 2000) ? packet.ToString() : null;
+        }
+
+        /// <summary>
+        /// Takes one sentence for each body given and checks they come in that order.
+        /// </summary>
+        private static void ExpectSentences(BlockingCollection<object> packets, params string[] bodies)
+        {
+            foreach (string body in bodies)
+            {
+                Assert.Equal(body, NextSentence(packets));
+            }
         }
 
         [Fact]
@@ -80,6 +103,24 @@
         }
 
         [Fact]
+        public void SentencesWrittenInTurnAreDecodedInOrder()
+        {
+            var connection = new MemoryConnection();
+            var packets = new BlockingCollection<object>();
+            using (NewContext(connection, packets))
+            {
+                NMEAWriter.sendPacket(connection, "PMTK000");
+                NMEAWriter.sendPacket(connection, "PMTK182,2,8");
+                NMEAWriter.sendPacket(connection, "PMTK182,7,0,800");
+                // Each sentence follows the last on the line with nothing between them.
+                Assert.Equal(Sentence("PMTK000") + Sentence("PMTK182,2,8") + Sentence("PMTK182,7,0,800"), connection.WrittenText);
+
+                connection.Receive(connection.Written.ToArray());
+                ExpectSentences(packets, "PMTK000", "PMTK182,2,8", "PMTK182,7,0,800");
+            }
+        }
+
+        [Fact]
         public void ReaderSkipsJunkAndDropsBadSentences()
         {
             var connection = new MemoryConnection();
@@ -106,6 +147,58 @@
                 connection.Receive(Sentence("PTEST," + new string('A', 4352)));
                 connection.Receive(Sentence("PTEST,5"));
                 Assert.Equal("PTEST,5", NextSentence(packets));
+            }
+        }
+
+        [Fact]
+        public void SentencesInOneReadComeInOrder()
+        {
+            var connection = new MemoryConnection();
+            var packets = new BlockingCollection<object>();
+            using (NewContext(connection, packets))
+            {
+                // Three sentences in one read, with a line of junk and an empty line before the
+                // third, give three packets in the order they were sent.
+                connection.Receive(Sentence("PTEST,1") + Sentence("PTEST,2") + "junk\r\n\r\n" + Sentence("PTEST,3"));
+                ExpectSentences(packets, "PTEST,1", "PTEST,2", "PTEST,3");
+
+                // A wrong checksum between two good sentences drops only the one it belongs to.
+                connection.Receive(Sentence("PTEST,4") + "$PTEST,5*00\r\n" + Sentence("PTEST,6"));
+                ExpectSentences(packets, "PTEST,4", "PTEST,6");
+            }
+        }
+
+        [Fact]
+        public void SentenceSplitAcrossReadsIsJoined()
+        {
+            var connection = new MemoryConnection();
+            var packets = new BlockingCollection<object>();
+            using (NewContext(connection, packets))
+            {
+                // Cut at every place, from just after the $ to between the \r and the \n, the two
+                // reads give the one sentence.
+                string text = Sentence("PTEST,SPLIT");
+                for (int cut = 1; cut < text.Length; cut++)
+                {
+                    connection.Receive(text.Substring(0, cut));
+                    connection.Receive(text.Substring(cut));
+                    Assert.Equal("PTEST,SPLIT", NextSentence(packets));
+                }
+                // A second copy left over from any cut would come before this one.
+                connection.Receive(Sentence("PTEST,END"));
+                Assert.Equal("PTEST,END", NextSentence(packets));
+
+                ReceiveInPieces(connection, Sentence("PTEST,BYTES"), 1);
+                Assert.Equal("PTEST,BYTES", NextSentence(packets));
+
+                // The length limit holds however the sentence arrives: 4351 As in reads of 1000
+                // characters are joined and taken, 4352 are dropped and the sentence after them,
+                // in a later read, is still taken.
+                ReceiveInPieces(connection, Sentence("PTEST," + new string('A', 4351)), 1000);
+                Assert.Equal(4351, NextSentence(packets).Length - 6);
+                ReceiveInPieces(connection, Sentence("PTEST," + new string('A', 4352)), 1000);
+                connection.Receive(Sentence("PTEST,6"));
+                Assert.Equal("PTEST,6", NextSentence(packets));
             }
         }
 
